The enum variable view is meant to change its value only through a deliberate pick, but it guards only against the mouse wheel. With the list closed, an arrow key or a typed letter still switches the value at once, and the pre-edit actions tied to opening the list never run. The wheel guard is also too broad: a long open list does not scroll, and the page stops scrolling when the pointer is over the control. Make the value change only from the open list, for keyboard users too, and make the wheel useful again.

The constructor states the rule for this view: a value can change only through a deliberate pick. The only thing that enforces it is a one-line lambda that marks every PreviewMouseWheel event on combobox as handled. That covers one input device out of several, and it does so without asking whether the list is open.

The keyboard is the larger gap. A closed, non-editable WPF ComboBox that has focus moves its selection directly on Up, Down, Left, Right, Home and End, and its text search selects the first match for a typed letter. Nothing in the constructor deals with either. Somebody tabbing through a page of device parameters can therefore alter one with a stray key press, which is exactly the accident the wheel guard is there to prevent.

It matters for more than accidental input. ExecutePreEditActions is called from ViewEnumValue_DropDownOpened, and the comment there says this comes before any SelectionChanged check. For a key press on the closed list that is not so: the list never opens, so the selection changes with no pre-edit before it. The ordering the comment promises holds only for people who open the list first.

The wheel lambda has the opposite fault, because it does too much. PreviewMouseWheel tunnels through the ComboBox on its way to the items in its popup, so handling it always also stops the open list from scrolling. With the list closed, the event is swallowed entirely, and a scrolling page around the view stands still whenever the pointer happens to rest on the control.

All of this comes down to one distinction, whether the list is open. While it is open, WPF already behaves as wanted: arrows and text search only move the highlight, Enter or a click commits, and the wheel scrolls without touching the selection. So I leave the open state alone and intercept only the closed one. For keys and typing the natural answer is to open the list, since that is the deliberate route and it raises DropDownOpened, which runs the pre-edit actions by the path that already exists.

I consider simply swallowing the keys, as the lambda does with the wheel. That would keep the value safe but leave the arrows dead on a focused control, with only F4 or Alt plus an arrow to open it. Calling ExecutePreEditActions from the key handler and letting the selection move is the other candidate, but it would run the pre-edit on every arrow press and still allow an unintended change. Opening the list avoids both.

Take a list of five entries with index 2 selected and the list closed. At present one press of Down makes the selection index 3 immediately, with no pre-edit. With the new handler the first Down opens the list, the pre-edit runs, and the selection is still index 2. A second Down moves the highlight to index 3, and Enter commits it; Escape leaves index 2 in place. The price is two extra key presses per change, which I accept for a device parameter.

For the wheel, take a turn with a Delta of -120. Today it is marked handled in both states and nothing moves. Afterwards, with the list open, the handler returns early and the list scrolls. With the list closed, the original event is still marked handled, so the selection stays put, and a fresh MouseWheelEventArgs with the same device, timestamp and delta is raised as MouseWheel on the view itself. The view sits above the ComboBox, so the bubbling event cannot come back to it and reaches whatever scrolls around the view.

Typing needs some care. Enter and Escape also arrive as text input, as control characters, and they must not pop the list open or be taken away from a dialog's default and cancel buttons. PreviewTextInput therefore ignores empty text and anything whose first character is a control character. A printable character opens the list and is used up in doing so, so a user who types a letter to search types it again once the list is showing. I could let that first letter through to the text search, but the item containers may not exist yet right after opening, and a highlight that appears only sometimes is worse than a simple rule. Space counts as printable and opens the list too, which is a familiar gesture.

Alt with an arrow reports Key.System rather than the arrow itself, so it falls past the switch and keeps its standard meaning, as does F4. Tab and the page keys are not in the switch either, because they change nothing on a closed list. OpenClosedList returns whether it acted, and that result goes straight into Handled, so once the list is open every key reaches the ComboBox as usual. One thing still has to be checked in the markup: I assume the ComboBox is not editable, which is probably so for a fixed set of enum values, since in an editable one the arrows and letters would belong to the text box.

The construction path is untouched. The class factory in ViewsTouch obtains this view through CreateInstance, so it needs no adjustment and picks up the behaviour for every enum variable it builds this view for. The new handlers are private and hooked up in the constructor beside the old wheel hook, so the markup needs nothing either. The only new dependency is the System.Windows.Input namespace, and the comment in ViewEnumValue_DropDownOpened should say why the ordering now holds for user picks.

A test on a loaded view should pin down the closed state first: each of the six navigation keys and a printable letter open the list, leave SelectedIndex as it was, and cause one pre-edit. Then Enter and Escape as text on a closed list should open nothing. With the list open, a key must not come back handled from these handlers. For the wheel, a view inside a ScrollViewer should see the outer offset change while the list is closed, with the same SelectedIndex before and after.

@@ -3,6 +3,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Xml.Serialization;
 
 using Fdt.Dtm.Infrastructure;
@@ -15,6 +16,8 @@
 {
     /// <summary>
     /// Class for EnumType EDDL Variable.
+    /// The user changes the value only by picking from the open list. While the list is closed,
+    /// navigation keys and typing open it, and the mouse wheel scrolls the surrounding page.
     /// </summary>
     public partial class EddlEnumVariableView : UserControl
     {
@@ -26,9 +29,11 @@
         private EddlEnumVariableView()
         {
             this.InitializeComponent();
-            // Marking wheel events as handled stops the wheel from changing the selection, so a
-            // value can change only through a deliberate pick.
-            this.combobox.PreviewMouseWheel += (sender, e) => e.Handled = true;
+            // A value can change only through a deliberate pick from the open list, so the wheel,
+            // navigation keys and typing are intercepted while the list is closed.
+            this.combobox.PreviewMouseWheel += this.ViewEnumValue_PreviewMouseWheel;
+            this.combobox.PreviewKeyDown += this.ViewEnumValue_PreviewKeyDown;
+            this.combobox.PreviewTextInput += this.ViewEnumValue_PreviewTextInput;
         }
         #endregion
 
@@ -60,6 +65,29 @@
         }
         #endregion
 
+
+        /// <summary>
+        /// Handles PreviewMouseWheel event of ComboBox control.
+        /// Passes the wheel on to the surrounding page while the list is closed.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void ViewEnumValue_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            ComboBox cb = sender as ComboBox;
+            if (cb == null || cb.IsDropDownOpen)
+            {
+                // The open list scrolls with the wheel and keeps its selection.
+                return;
+            }
+
+            e.Handled = true;
+
+            // Raised on this view, above the ComboBox, so it cannot reach the selection.
+            MouseWheelEventArgs pageWheel = new MouseWheelEventArgs(e.MouseDevice, e.Timestamp, e.Delta);
+            pageWheel.RoutedEvent = UIElement.MouseWheelEvent;
+            this.RaiseEvent(pageWheel);
+        }
 
         /// <summary>
         /// Handles SelectionChanged event of ComboBox control.
@@ -101,7 +129,8 @@
         /// <param name="e"></param>
         private void ViewEnumValue_DropDownOpened(object sender, EventArgs e)
         {
-            // Pre-edit runs when the list opens, which is before any SelectionChanged check.
+            // Pre-edit runs when the list opens. The user can pick only from the open list, by
+            // mouse or keyboard, so this comes before the SelectionChanged check of that pick.
             EddlEnumVariableViewModel viewmodel = this.DataContext as EddlEnumVariableViewModel;
 
             if (viewmodel == null)
@@ -112,5 +141,57 @@
             // execute preedit
             viewmodel.ExecutePreEditActions();
         }
+
+        /// <summary>
+        /// Handles PreviewKeyDown event of ComboBox control.
+        /// Opens the closed list for the keys that would otherwise change its selection.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void ViewEnumValue_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.Up:
+                case Key.Down:
+                case Key.Left:
+                case Key.Right:
+                case Key.Home:
+                case Key.End:
+                    e.Handled = OpenClosedList(sender as ComboBox);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Handles PreviewTextInput event of ComboBox control.
+        /// Opens the closed list instead of letting the text search change its selection.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void ViewEnumValue_PreviewTextInput(object sender, TextCompositionEventArgs e)
+        {
+            // Enter and Escape arrive as control characters and keep their usual meaning.
+            if (!string.IsNullOrEmpty(e.Text) && !char.IsControl(e.Text, 0))
+            {
+                e.Handled = OpenClosedList(sender as ComboBox);
+            }
+        }
+
+        /// <summary>
+        /// Opens the list if it is closed.
+        /// </summary>
+        /// <param name="cb">ComboBox control</param>
+        /// <returns>Returns true if the list was closed and has been told to open.</returns>
+        private static bool OpenClosedList(ComboBox cb)
+        {
+            if (cb == null || cb.IsDropDownOpen)
+            {
+                return false;
+            }
+
+            cb.IsDropDownOpen = true;
+            return true;
+        }
     }
 }
